A battery that can move leaves its place to chase the player, but nothing ends the chase properly. When the player gets out of guard range or dies, the battery keeps running to the last destination it was given and then stays there, so a guard can be lured away from its spot for good. I want a battery that has lost its target to stop, wait a moment, then go back to where it was activated and face the way it faced then. Finding the target again must interrupt this. Batteries that never left their place should behave as they do today.

The gap is in how LateUpdate handles the moments when there is nobody to shoot or chase. If agentTarget is not alive, the only thing that happens is that WeaponTriggerOn goes to false. If the target is alive but outside shooting distance, the battery moves only when IsInGuardDist or GetEnemysTarget says so; when neither does, there is no alternative and again only the trigger is cleared. Neither case touches the nav agent.

That matters because MoveToPos hands the nav agent a destination, and an agent keeps walking to its destination until it arrives or is told otherwise. So the last chase step outlives the chase. MoveDirection also keeps its last value, so the blackboard still asks for movement that no longer has a purpose.

Take a battery activated at the origin with a guardRange of 15 and an attackRange of 8, values I pick for illustration. It has chased along x to 10 and the player moves from 24 to 26. At 24 the distance is 14, so the destination is set close to 24. At 26 it is 16, both tests fail, and under the present lines the battery runs on towards 24. If the player is far away by then, the battery simply stays there.

With the new behaviour the same frame lands in LoseTarget. The battery has left its post, so it stops near 10 and counts the time. With frames of 0.25 seconds it stands for eight frames, which brings lostTargetTime to 2, and on the ninth it starts back towards the origin. Once it is within one metre it stops, and turns to the direction it faced at activation.

The simplest alternative is to call StopMove in the two silent cases and leave it at that. It cures the stray running, but the battery still ends up wherever the player led it, and repeated teasing moves it further each time. Since the tests are about a guard range, a place to guard seems to be the natural thing to add.

The post is recorded in Activate, not in Awake. An agent is probably positioned by whoever spawns it before it is activated, and one that is reused may be activated again elsewhere, so Awake would risk remembering a stale place. The consequence is that activating a battery again makes its current spot the new post. I accept that, but the order of positioning and activation still has to be checked at the spawning side.

I want the wait for two reasons. It looks better than an instant about-turn, and it settles the edge of guard range: without it, a player hovering around that distance makes the battery flip between chasing and retreating from frame to frame. With it, a short slip outside the range only makes the battery pause. Both ChaseTarget and the attack case put lostTargetTime back to zero, so every new contact earns a full wait, including contact made halfway home.

For the clock I sum Time.deltaTime instead of using Time.realtimeSinceStartup as the burst timing does. A real-time stamp would let the wait run out while nothing in the game moves. A sum grows only in frames where LoseTarget actually runs, and stands still when the time scale is zero. The burst timing itself has nothing to do with this and keeps its clock.

The leftPost flag protects everything that does not move. It becomes true only inside the existing condition for a nav agent with a stoppingDistance below 0.1, so a battery with no nav agent, or with a larger stopping distance, never sets it. LoseTarget returns at once when the flag is false. Such a battery therefore still only has its trigger cleared, exactly as now.

MoveToPos needs a small adjustment. It fills MoveDirection from the target's Forward, which makes no sense on the way home, so the direction becomes a parameter. The method is private, and the chase passes agentTarget.Forward, so chasing keeps its present values. The speed for the way back is RealMaxRunSpeed as well, because it is the speed the chase already relies on and I see no reason to invent a second one.

Facing deserves care too. The chase points both the rotation and the aim at the target, and those desires would otherwise linger while the battery walks away. FaceDirection sets both: the rotation along the given direction and the aim at a point ten metres ahead. Aiming at the post itself would tip the aim towards the ground during the last steps. The battery faces straight at the post even when its path bends around a corner, which matches how the chase faces the target.

Arrival is judged level, with a separate height limit of two metres. Plain level distance would count a spot on the floor below as home, while a full distance would be too strict if the battery was activated slightly above the ground. When the battery is exactly above or below its post there is no level direction left, so ReturnToPost skips facing in that case and does not hand a zero vector to LookRotation.

One limitation remains. If the post cannot be reached, for example because something larger than the one-metre tolerance blocks it, the battery keeps trying. A time limit would cover that, but it would also cut off a legitimate long walk after a hunt started by GetEnemysTarget, so I prefer persistence. Because the destination is set again every frame, as in the chase, the battery also continues home after anything that stopped it on the way.

Tests should pin down the player slipping out of guard range, the player dying during a chase, and the player coming back both during the wait and on the way home. They should check that the battery stands for the two seconds, ends within a metre of its post facing as at activation, and does not move again afterwards. A battery without a nav agent, and one with a stoppingDistance of 0.1 or more, must show no new movement or turning. Activating a battery a second time somewhere else should make it return to the second place.

@@ -1,10 +1,12 @@
 /*
  * Drives a stationary or nav-moving shooter AI against the current player agent
  * (LevelSys.GetCurOwner). Activate loads attack timing from the enemy AI table and lets the
- * blackboard update. After that, LateUpdate chooses each frame between three cases: chasing inside
- * guard range, standing still to fire in bursts inside attack range, or holding fire. The burst
- * state sits in FireData and is timed with Time.realtimeSinceStartup. Fire turns the blackboard's
- * current aim desires into an attack action.
+ * blackboard update, and records the battery's post. After that, LateUpdate chooses each frame
+ * between three cases: chasing inside guard range, standing still to fire in bursts inside attack
+ * range, or holding fire because the target is lost. A battery that left its post to chase then
+ * stops, waits a moment and goes back. The burst state sits in FireData and is timed with
+ * Time.realtimeSinceStartup. Fire turns the blackboard's current aim desires into an attack
+ * action.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,20 @@
 		public float fireIdleTime = 3f;
 	}
 
+	// Seconds a battery stands where it lost its target before it goes back to its post. This also
+	// keeps it from turning back and forth while the target moves along the edge of guard range.
+	private const float LostTargetWait = 2f;
+
+	// Level distance at which the battery counts as back at its post.
+	private const float PostArriveDistance = 1f;
+
+	// Largest height difference that still counts as the post, so that a spot on the floor above
+	// or below it does not.
+	private const float PostHeightTolerance = 2f;
+
+	// How far ahead the battery aims while it has no target to aim at.
+	private const float AimAheadDistance = 10f;
+
 	private Agent agentTarget;
 
 	private Agent Owner;
@@ -49,6 +65,18 @@
 	private FireData fireData = new FireData();
 
 	private NavMeshAgent navMesh;
+
+	// Where the battery stood, and which way it faced, when Activate ran.
+	private Vector3 postPosition;
+
+	private Vector3 postForward;
+
+	// True from the first chase step until the battery is back at its post.
+	private bool leftPost;
+
+	// Game time spent waiting since the last frame of chase or attack. It is summed from
+	// Time.deltaTime, so it stands still while the AI or the game is stopped.
+	private float lostTargetTime;
 
 	public void Activate()
 	{
@@ -66,6 +94,7 @@
 		fireData.minIntervalTime = attackIntervals[0];
 		fireData.maxIntervalTime = attackIntervals[1];
 		navMesh = Owner.Transform.GetComponent<NavMeshAgent>();
+		RecordPost();
         Owner.BlackBoard.DontUpdate = false;
 	}
 
@@ -147,17 +176,26 @@
 		Owner.BlackBoard.Desires.Rotation = Quaternion.LookRotation(vector);
 	}
 
-	private void MoveToPos(Vector3 vecPos, float speed)
-	{
-		agentTarget = LevelSys.Instance.GetCurOwner();
-		// MoveDirection copies the target's facing, while the nav agent itself steers toward
+	private void MoveToPos(Vector3 vecPos, float speed, Vector3 moveDirection)
+	{
+		// moveDirection only fills the blackboard desire, while the nav agent itself steers toward
 		// vecPos.
-		Owner.BlackBoard.Desires.MoveDirection = agentTarget.Forward;
+		Owner.BlackBoard.Desires.MoveDirection = moveDirection;
 		navMesh.speed = speed;
 		navMesh.enabled = true;
 		navMesh.destination = vecPos;
 	}
 
+	private void RecordPost()
+	{
+		// Activating again makes the current spot the new post, so a battery that is reused
+		// elsewhere does not walk back to its old place.
+		postPosition = Owner.Transform.position;
+		postForward = Owner.Forward;
+		leftPost = false;
+		lostTargetTime = 0f;
+	}
+
 	private void StopMove()
 	{
 		// Does nothing if Activate found no NavMeshAgent.
@@ -179,20 +217,18 @@
 			agentTarget = LevelSys.Instance.GetCurOwner();
 			if (!agentTarget.IsAlive)
 			{
+				LoseTarget();
 				Owner.BlackBoard.Desires.WeaponTriggerOn = false;
 			}
 			else if (!IsInShootDist())
 			{
 				if (IsInGuardDist() || LevelSys.Instance.GetEnemysTarget())
 				{
-					// Only moves a nav agent with a near-zero stopping distance;
-					// MoveToPos enables it, so a disabled agent is started again here.
-					if (navMesh != null && navMesh.stoppingDistance < 0.1f)
-					{
-						LookAtTarget();
-						Vector3 vecPos = Utility_GameObject.AdjustPosition(agentTarget.Transform.position);
-						MoveToPos(vecPos, Owner.BlackBoard.RealMaxRunSpeed);
-					}
+					ChaseTarget();
+				}
+				else
+				{
+					LoseTarget();
 				}
 				Owner.BlackBoard.Desires.WeaponTriggerOn = false;
 			}
@@ -201,6 +237,8 @@
 				StopMove();
 				float elapsed = Time.realtimeSinceStartup - fireData.beginFireTime;
 				Vector3 position = agentTarget.transform.position;
+				// Attacking counts as contact, so a target that gets away starts a full wait.
+				lostTargetTime = 0f;
 				// Fires each allowed frame inside the burst window. Once elapsed time passes
 				// fireIdleTime plus fireInterval (3.5 s by default), it starts a new random-length
 				// burst and fires at once. With bounds 1 to 2 s, a burst might last 1.5 s, then a
@@ -231,6 +269,80 @@
 				}
 			}
 		}
+	}
+
+	private void ChaseTarget()
+	{
+		// Contact starts the wait in LoseTarget over, also for a battery already on its way back.
+		lostTargetTime = 0f;
+		// Only moves a nav agent with a near-zero stopping distance; MoveToPos enables it, so a
+		// disabled agent is started again here.
+		if (navMesh != null && navMesh.stoppingDistance < 0.1f)
+		{
+			leftPost = true;
+			LookAtTarget();
+			Vector3 vecPos = Utility_GameObject.AdjustPosition(agentTarget.Transform.position);
+			// While chasing, MoveDirection copies the target's facing.
+			MoveToPos(vecPos, Owner.BlackBoard.RealMaxRunSpeed, agentTarget.Forward);
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame in which there is no living target to shoot or chase. A battery that left
+	/// its post stops, waits for LostTargetWait and then goes back; any other battery does nothing.
+	/// </summary>
+	private void LoseTarget()
+	{
+		if (!leftPost)
+		{
+			return;
+		}
+		if (lostTargetTime < LostTargetWait)
+		{
+			lostTargetTime += Time.deltaTime;
+			StopMove();
+		}
+		else if (IsAtPost())
+		{
+			StopMove();
+			FaceDirection(postForward);
+			leftPost = false;
+		}
+		else
+		{
+			ReturnToPost();
+		}
+	}
+
+	private bool IsAtPost()
+	{
+		Vector3 offset = postPosition - Owner.Transform.position;
+		float height = Math.Abs(offset.y);
+		offset.y = 0f;
+		return offset.magnitude <= PostArriveDistance && height <= PostHeightTolerance;
+	}
+
+	private void ReturnToPost()
+	{
+		Vector3 direction = postPosition - Owner.Transform.position;
+		direction.y = 0f;
+		direction.Normalize();
+		// Straight above or below the post there is no level direction to face.
+		if (direction != Vector3.zero)
+		{
+			FaceDirection(direction);
+		}
+		// The destination is set each frame, as in the chase, so a battery that was stopped on the
+		// way carries on from where it stands.
+		Vector3 vecPos = Utility_GameObject.AdjustPosition(postPosition);
+		MoveToPos(vecPos, Owner.BlackBoard.RealMaxRunSpeed, direction);
+	}
+
+	private void FaceDirection(Vector3 direction)
+	{
+		// Moves the aim along with the body, so it does not stay on the place of the lost target.
+		LookAtPos(Owner.Position + direction * AimAheadDistance);
+		Owner.BlackBoard.Desires.Rotation = Quaternion.LookRotation(direction);
 	}
 
 	private void Fire()
